Fill only accepts an array of values in field order, so a caller who wants to set a few fields, or who holds data keyed by column name, must build a full array in exactly the record's order. Callers need a way to fill the record by field name or by field, touching only the fields given. An unknown field should be rejected without half-filling the record.

Today Fill(object[] values) walks _fields in order and assigns values[i++] to each one. Its own comment says the array must hold at least as many items as there are fields. A short array throws partway through, after the earlier fields have already been overwritten. Apart from ClearValues, which nulls every field, the only other way to change a value is to fetch a FieldValue through GetFieldValue and set it by hand. So code that has "customer = Bob" in hand has two choices. It can rebuild a complete positional array, which ties it to the column order of whichever constructor built the record. Or it can loop over GetFieldValue itself and handle a missing name partway through.

I want two more Fill overloads next to the positional one. One takes an IDictionary<string, object> keyed by field name. The other takes an IDictionary<iMetaDataField, object> keyed by the field metadata itself. The name version resolves each key through GetFieldValue(string), so it uses the same matching as the string indexer: Name or StrongName, case-insensitive, first match wins. The field version goes through GetFieldValue(iMetaDataField), which compares by reference like the existing indexer. Reusing those lookups means I write no second set of matching rules. An unknown key raises the same FieldNotInCollectionException a bad indexer lookup already raises.

I could assign inside the lookup loop, but then an unknown key in the middle would leave the earlier fields set, which is the same half-filled state the positional Fill can produce. Instead I resolve every key into a pending list of FieldValue/value pairs first and only assign once all lookups succeed. Fields without an entry keep their current value and their dirty state. Assigning through FieldValue.Value probably marks the touched fields dirty, the same way the positional Fill does. An empty dictionary changes nothing. If two keys resolve to the same field, for example its Name and its StrongName, the one enumerated last wins, and dictionary order is not something a caller should rely on. The existing Fill(object[]) keeps its signature and behaviour, so calls like Fill(new object[] { "42", "Ann", "Xml" }) still bind to it. It has no overload ambiguity because an array is not a dictionary.

Take a record with fields Id, Customer and Type, filled with "42", "Ann", "Xml". Today, changing only the customer through Fill means calling Fill(new object[] { "42", "Bob", "Xml" }). Calling Fill(new object[] { "42", "Bob" }) sets Id and Customer and then throws on Type. With the new lines, passing a dictionary holding only customer → "Bob" sets Customer to "Bob" and leaves Id at "42" and Type at "Xml", and the lowercase key still matches. Passing Customer → "Bob" together with Nope → 1 throws FieldNotInCollectionException for "Nope", and Customer is still "Ann" afterwards.

Tests should cover a few cases. A partial name fill should leave untouched fields with their values and not dirty. A name should match both case-insensitively and through StrongName. An unknown name should throw and leave all values unchanged. The metadata-keyed overload should throw for a field that belongs to another table and set the value for a field the record holds.

@@ -303,6 +303,34 @@
                 fv.Value = values[i++];
             }
         }
+        /// <summary>
+        /// Fill the fields from values keyed by field name
+        /// </summary>
+        /// <param name="values">Values keyed by the Name or StrongName of the field</param>
+        public void Fill(IDictionary<string, object> values)
+        {
+            // Every name is looked up before anything is assigned, so an unknown name throws
+            // FieldNotInCollectionException and leaves the record unchanged. Fields without an
+            // entry keep their current value.
+            List<KeyValuePair<FieldValue, object>> pending = new List<KeyValuePair<FieldValue, object>>();
+            foreach (KeyValuePair<string, object> pair in values)
+                pending.Add(new KeyValuePair<FieldValue, object>(GetFieldValue(pair.Key), pair.Value));
+            foreach (KeyValuePair<FieldValue, object> p in pending)
+                p.Key.Value = p.Value;
+        }
+        /// <summary>
+        /// Fill the fields from values keyed by field
+        /// </summary>
+        /// <param name="values">Values keyed by the field they belong to</param>
+        public void Fill(IDictionary<iMetaDataField, object> values)
+        {
+            // Same all-or-nothing behaviour as the name-keyed Fill.
+            List<KeyValuePair<FieldValue, object>> pending = new List<KeyValuePair<FieldValue, object>>();
+            foreach (KeyValuePair<iMetaDataField, object> pair in values)
+                pending.Add(new KeyValuePair<FieldValue, object>(GetFieldValue(pair.Key), pair.Value));
+            foreach (KeyValuePair<FieldValue, object> p in pending)
+                p.Key.Value = p.Value;
+        }
         #endregion
 
         #region IEnumerable Members
